In the move dialog, a user can only tick rows and choose target resources one row at a time. With a long list, sending everything to the same colleague means editing every row and sending each one back. The service should let the client select or deselect all of the login session's rows in one call. A second call should give every selected row the same target resource. Each call should take effect immediately, touch no other session's rows and report how many rows it covered. Reading, single-row editing, executing and cleaning up must keep working as they do now.

The service works on a list of bookings that belongs to one login session. The client reads that list through GetTaskResourceMultiMoveBooking, changes rows through UpdateTaskResourceMultiMoveBooking and then calls the execute procedure. The only write path for the user's choices takes a single TaskResourceMultiMoveBooking. Moving forty bookings to one person therefore means forty changed entities on the client and forty updates sent back, although the user has made only one decision. The class summary describes exactly this step, the user picking rows and target resources, and it is the step with the least support.

I want two invoke operations that match the two things a user does in bulk: set the selection on the whole list, and give the selected rows a target. Keeping them apart matters. A common way to work is to select everything, untick two or three exceptions by hand and then assign the target. A single call that selected and assigned together would overwrite those exceptions. The first operation takes a bool so that the same call also clears the selection, and it leaves any targets already chosen alone.

Both operations need the same set of rows that the read query and CleanUp already use. Each of those copies SessionId to a local and filters on LoginSessionId itself. Two more methods would mean four copies of that filter, and a mistake in one of them would change another session's list. So I move the filter into a private GetSessionBookings and let all four go through it. Being private, it does not become a service operation. The reason for the local moves along with it: SessionId parses the cookie on every access, and the query should capture a plain int.

For the read operation this changes nothing the client can observe. It still returns an unexecuted IQueryable with the same condition, so whatever the client composes on top of it should still reach the database. CleanUp still passes the same rows to DeleteAllOnSubmit and submits straight away, and a session without rows still deletes nothing.

I considered extending the execute procedure with a target parameter, but that procedure lives in the database and its signature is shared with whatever else calls it. Raw SQL through the data context would save loading the rows, but nothing in the lines I am touching works that way, and it would tie this class to table and column names. Loading the session's rows, setting one property and calling SubmitChanges fits what CleanUp already does. LINQ to SQL issues one statement per changed row, but all of them run in one transaction, so the list is never left half assigned. A move list for one resource is probably small enough for that.

Take session 17 with three rows, of which only the first is selected. Today, selecting the other two and pointing all three at resource 42 means the client changes three entities and submits three row updates. With the new operations, SelectAllTaskResourceMultiMoveBookings(true) sets SelectRecord on all three and returns 3, and SetToResourceForSelectedTaskResourceMultiMoveBookings(42) sets ToResourceId to 42 on all three and returns 3. If the user unticks the second row and submits that between the calls, the second call returns 2 and that row keeps the target it had. Rows of session 18 are never loaded.

The returned number is the count of rows covered, not of rows whose value actually changed. In the example the first call returns 3 although one row was already selected. That is the number a dialog wants to show, and it makes zero meaningful: the assignment returns 0 when nothing is selected, so the client can tell the user to pick rows first. I don't treat that as an error, just as CleanUp accepts an empty list.

The main thing for callers to know is that these operations work on stored rows. A tick the client has not submitted yet is not seen, and entities the client loaded earlier are stale afterwards. A later single-row update from such a stale copy probably compares against old values and may run into a concurrency conflict. The client should submit pending edits first and reload the list after each call, and I say so in a comment next to the code. The service cannot do this on the client's behalf.

Two points rest on the mapped entity and still have to be checked. SelectRecord is probably a flag, nullable or not, so I write the filter as a comparison with true, which compiles and translates either way. ToResourceId probably holds an integer, so the parameter is a plain int. I add no check that the target is an active employee: single-row edits probably don't have one either, and the execute procedure is the probable place for such rules. The dialog can offer the names from GetEmployees, which already filters on IsActive.

The tests derive their own service from this class and build its DomainServiceDescription, so both operations should appear there as invoke operations while the existing ones stay. I'd pin down that selecting all touches only the current session, that false clears the selection and keeps targets, that assigning skips unselected rows, that the counts are right including zero, and that the read query and CleanUp still cover only the session's own rows.

@@ -1,7 +1,9 @@
 /*
  * Serves a move dialog from a work table keyed by login session: the prepare procedure fills the
  * session's rows, the client reads them through GetTaskResourceMultiMoveBooking and edits them
- * through UpdateTaskResourceMultiMoveBooking, the execute procedure moves them, and CleanUp
+ * through UpdateTaskResourceMultiMoveBooking, or in bulk through
+ * SelectAllTaskResourceMultiMoveBookings and
+ * SetToResourceForSelectedTaskResourceMultiMoveBookings, the execute procedure moves them, and CleanUp
  * deletes the session's rows. Each session-scoped call uses the SessionId cookie, so these calls
  * only see one another's rows when they come from the same login session.
  */
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Moves a resource's task bookings to other resources (the client's SchedulingMoveTasksDomainContext): the prepare
-    /// procedure fills the login session's move list, the user picks the rows and target resources, the execute
+    /// procedure fills the login session's move list, the user picks the rows and target resources, one row at a
+    /// time or for the whole list at once, the execute
     /// procedure moves them; the session's list is cleared before and after.
     /// </summary>
     [EnableClientAccess()]
@@ -29,6 +32,18 @@
             get { return int.Parse(HttpContext.Current.Request.Cookies["SessionId"].Value); }
         }
 
+        /// <summary>
+        /// The move list of the current login session. Everything here that reads or changes the list goes through
+        /// this query, so that no call touches the rows of another session.
+        /// </summary>
+        private IQueryable<TaskResourceMultiMoveBooking> GetSessionBookings()
+        {
+            // The session id is copied to a local so the cookie is read once and the query
+            // captures a plain int.
+            int sessionId = SessionId;
+            return this.DataContext.TaskResourceMultiMoveBookings.Where(x => x.LoginSessionId == sessionId);
+        }
+
         public IQueryable<Emp> GetEmployees()
         {
             return this.DataContext.Emps.Where(e => e.IsActive).OrderBy(e => e.EmpName);
@@ -36,10 +51,7 @@
 
         public IQueryable<TaskResourceMultiMoveBooking> GetTaskResourceMultiMoveBooking()
         {
-            // The session id is copied to a local so the cookie is read once and the query
-            // captures a plain int.
-            int sessionId = SessionId;
-            return this.DataContext.TaskResourceMultiMoveBookings.Where(x => x.LoginSessionId == sessionId);
+            return GetSessionBookings();
         }
 
         public void UpdateTaskResourceMultiMoveBooking(TaskResourceMultiMoveBooking currentTaskResourceMultiMoveBooking)
@@ -62,6 +74,41 @@
             }
         }
 
+        // The two bulk operations below work on the rows as they are stored: the client submits its
+        // pending edits before the call and reloads the rows after it. Both return the number of
+        // rows they covered, whether or not the value of a row was different before.
+        [Invoke]
+        public int SelectAllTaskResourceMultiMoveBookings(bool selectRecord)
+        {
+            var bookings = GetSessionBookings().ToList();
+
+            // Only the selection changes. Target resources already chosen are kept.
+            foreach (var booking in bookings)
+            {
+                booking.SelectRecord = selectRecord;
+            }
+
+            this.DataContext.SubmitChanges();
+
+            return bookings.Count;
+        }
+
+        [Invoke]
+        public int SetToResourceForSelectedTaskResourceMultiMoveBookings(int toResourceId)
+        {
+            // Rows that are not selected keep their target. With nothing selected the result is 0.
+            var bookings = GetSessionBookings().Where(x => x.SelectRecord == true).ToList();
+
+            foreach (var booking in bookings)
+            {
+                booking.ToResourceId = toResourceId;
+            }
+
+            this.DataContext.SubmitChanges();
+
+            return bookings.Count;
+        }
+
         [Invoke]
         public void TaskResourceMultiMoveBookingExecuteSP(bool allowOverbooking)
         {
@@ -76,10 +123,9 @@
         [Invoke]
         public void CleanUp()
         {
-            int sessionId = SessionId;
             // Invoke operations bypass the change set, so the deletes are submitted right away. A
             // session with no rows deletes nothing.
-            this.DataContext.TaskResourceMultiMoveBookings.DeleteAllOnSubmit(this.DataContext.TaskResourceMultiMoveBookings.Where(x => x.LoginSessionId == sessionId));
+            this.DataContext.TaskResourceMultiMoveBookings.DeleteAllOnSubmit(GetSessionBookings());
             this.DataContext.SubmitChanges();
         }
 
